When the calendar moves to the next day, the clock does not follow. The countdown keeps whatever state it had, the day label keeps showing the old day, and every caller has to work out the new day length and reset the timer itself. When a day ends, the countdown can also tick past zero and show the end-of-day popup a second time. On day 6 with an unfinished order it stops for good. Advancing a day should restart the countdown with the right length and refresh the label. A finished day should be handled exactly once, and the clock should then rest at zero.

Today the countdown lives entirely inside the delayTime coroutine, which Start launches once. When the coroutine starts, it runs a long switch on week, with a nested test on whether day is 6, to pick timeDay. It then copies timeDay into timeRemaining and loops while timeRemaining is at least zero. Each pass waits one scaled second, decrements, updates the fill, and handles the end of the day once the value is at or below zero. AddDay only moves the day and week counters, toggles the day-6 quests, unlocks shop items and saves. The file's own header says plainly that AddDay neither restarts the countdown nor updates the label.

So callers carry that burden. The rest of the program shows it: QuestionManager calls AddDay, then assigns timeDay one of 180, 120, 240 or 420, resets timeRemaining to timeDay and calls ToDay. That is a second copy of the day-length table kept outside the class that owns the clock. Once the two copies drift, the timer image shows a fraction of the wrong total.

The loop shape also misbehaves at the end of a day. The condition is timeRemaining >= 0 and the end check is timeRemaining <= 0, so both hold when the value is exactly zero. Suppose a day ends with a finished order. The finish popup appears, the game is saved, and timeScale goes to 0. The loop then goes round again and waits on WaitForSeconds(1f). If time resumes before anyone resets timeRemaining, the value drops to -1 and the end block runs a second time. It probably shows the finish popup again, saves again and freezes again, and only then does the loop exit. On day 6 with an unfinished order, the else branch does nothing. The value ticks to -1, the loop condition fails and the coroutine ends. From then on the clock is dead: nothing in this class starts it again, so a later reset of timeRemaining by a caller moves nothing on screen.

The fix I want has three parts. The day-length rule moves into one place. There is a single entry point that begins a day. And the countdown coroutine handles an ended day once and then waits.

For the rule, I replace the switch with two small tables indexed by week: one for ordinary days and one for day 6, plus a constant for week 7 onward. The old switch gives 90/180, 120/240, 120/240, 120/300, 180/300, 180/300 and 180/300 for weeks 0 through 6. Its default case gives 420 for every day, day 6 included. I expose this as a public static DayLength(week, day) so the rule can be checked without a scene and other code can use it. Any week outside 0 to 6 returns 420, negative weeks too, because the old default caught those as well. I keep the tables rather than collapsing them into a formula, because the values do not follow one: week 3 breaks the pattern on both sides.

The entry point is StartDay. It stops any countdown still running through a stored Coroutine handle, clears endDay, sets timeDay from DayLength and timeRemaining from timeDay, and fills the timer image. It then calls ToDay and starts a fresh delayTime. Start calls it in place of its old pair of calls, and the order is the same: the length is fixed and the label set in Start, as before. AddDay calls it last, after save.Save(). That keeps what gets saved exactly as it is today, because the restart happens after the save.

I considered having AddDay only reset timeRemaining and leave the existing coroutine running. That would keep the dead-coroutine problem on day 6 and would not cure the double end-of-day. Restarting with StopCoroutine is cleaner. It also cancels a coroutine that is halfway through its 0.6 second popup wait, so a day that begins in that window is not frozen by a stale Time.timeScale = 0.

Callers that set timeDay and timeRemaining right after AddDay still work. StartDay runs delayTime synchronously up to its first yield, and the coroutine no longer picks a length itself. It reads both fields on every tick, so QuestionManager's later assignments simply take over the running countdown. Its ToDay call writes the same label StartDay already wrote. Every line that touches timeDay, timeRemaining, ToDay, AddDay, week or day compiles unchanged.

Inside delayTime the outer loop becomes while (true). At the top of each pass, if endDay is set, it waits with WaitUntil until timeRemaining is above zero, then clears endDay. WaitUntil is checked every frame whatever the time scale, so this idle works while the game is frozen. That keeps today's implicit contract that a caller putting time back on the clock restarts the countdown, and it also fixes the day-6 case, which used to end the coroutine. The decrement becomes Mathf.Max(timeRemaining - 1f, 0f), so the value never goes below zero and the fill stays between 0 and 1. This also holds if a caller sets a fractional value such as 0.5. The popup branches keep their contents and indentation.

Two comments need to change because of this. The one after Time.timeScale = 0f says the next WaitForSeconds cannot complete, but the next thing that runs is now the idle wait. The day-6 comment in the else branch says the loop ticks to -1 and exits, which is no longer true. The endDay field's summary says nothing clears it, and the header describes AddDay as leaving the clock alone, so both are rewritten too.

Take week 1, day 5. A call to AddDay moves to day 6. With the present lines, the label still reads "Saturday" and timeDay keeps its previous value until some caller overwrites it. With the new lines, AddDay leaves day at 6 and timeDay at DayLength(1, 6) = 120. timeRemaining is 120, endDay is false, the fill is 1 and the label reads "Sunday". Take week 6, day 6 instead. AddDay rolls over to week 7, day 0, and the new day lasts 420 seconds, the same as the old default case.

Now a day-6 countdown that reaches zero with an unfinished order. Under the present lines, timeRemaining reads -1 afterwards and the coroutine has finished. Under the new lines it reads 0, endDay stays true, no popup is shown, and the coroutine sits in WaitUntil until the next StartDay replaces it. A finished day that resumes without a reset no longer reaches -1 or re-runs the end block.

One difference callers can notice is that timeRemaining now bottoms out at 0 rather than -1. Another is that endDay is cleared when a new day begins or time is put back on the clock. A third is that AddDay now restarts the countdown and refreshes the label itself. QuestionManager stores timeRemaining in PlayerPrefs. That probably happens when an order is completed during the day, so the stored format is unchanged. Whether its own table of lengths could now simply call DayLength still has to be checked there.

Tests should pin down the following. DayLength matches the old switch for every week from 0 to 6 on both kinds of day, and returns 420 for week 7, day 6 and for a negative week. AddDay from day 5 gives day 6, timeDay 120 in week 1, a full timeRemaining, endDay false and the right label. A countdown that reaches zero leaves timeRemaining at exactly 0 and never negative. Setting timeRemaining back above zero after an ended day clears endDay and resumes ticking. The existing check that a 180-second first day sits near 135 after about 45 seconds should keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
  * Runs the in-game calendar: a day index from 0 to 6 that rolls into a week counter, a countdown
- * for the current day, and the day label. Start caches the singletons, starts the delayTime
- * coroutine and sets the label once. The countdown length depends on week and on whether day is 6.
- * When the countdown hits zero, QuestionManager.finishQuestDay decides between the finish popup
- * and the game-over popup, and both freeze the game through Time.timeScale. AddDay advances the
- * calendar, toggles the day-6 quests, unlocks shop items and saves, but it neither restarts the
- * countdown nor updates the label.
+ * for the current day, and the day label. Start caches the singletons and begins the first day
+ * through StartDay. The countdown length comes from DayLength, which depends on week and on
+ * whether day is 6. When the countdown hits zero, QuestionManager.finishQuestDay decides between
+ * the finish popup and the game-over popup, and both freeze the game through Time.timeScale. The
+ * end of a day is handled once; the clock then idles at zero. AddDay advances the calendar,
+ * toggles the day-6 quests, unlocks shop items, saves and then begins the new day, which restarts
+ * the countdown and updates the label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
     /// </summary>
     public float timeRemaining;
     /// <summary>
-    /// Set once the countdown reaches zero, whichever popup is shown. Nothing in this class clears
-    /// it.
+    /// Set once the countdown reaches zero, whichever popup is shown. Cleared when a new day begins
+    /// or when a caller puts time back on the clock.
     /// </summary>
     public bool endDay;
     /// <summary>
@@ -40,6 +41,18 @@
     /// remaining.
     /// </summary>
     public float timeDay;
+    /// <summary>
+    /// Day lengths in seconds for weeks 0 to 6, indexed by week. Ordinary days use weekdayLength
+    /// and day 6 uses lastDayLength. From week 7 on, every day, day 6 included, lasts
+    /// lateDayLength.
+    /// </summary>
+    private static readonly float[] weekdayLength = { 180f, 240f, 240f, 300f, 300f, 300f, 300f };
+    private static readonly float[] lastDayLength = { 90f, 120f, 120f, 120f, 180f, 180f, 180f };
+    private const float lateDayLength = 420f;
+    /// <summary>
+    /// The running countdown, kept so StartDay can stop it before starting the next one.
+    /// </summary>
+    private Coroutine clock;
     public GameObject imgTime, popupFinishGame, popupGameOver, popupQuestions;
     public Transform posTime, posCam;
     private Image imgTimeX;
@@ -55,13 +68,13 @@
         shopManager = Singleton<ShopManager>.Instance;
         soundController = Singleton<SoundController>.Instance;
         imgTimeX = imgTime.GetComponent<Image>();
-        StartCoroutine(delayTime());
-        ToDay();
+        StartDay();
     }
 
     /// <summary>
     /// Increments day, and after 6 resets it to 0 and counts a new week. For example, day 6 of week
-    /// 1 becomes day 0 of week 2.
+    /// 1 becomes day 0 of week 2. Then begins the new day through StartDay, so the countdown
+    /// restarts with the new length and the label follows.
     /// </summary>
     public void AddDay()
     {
@@ -85,97 +98,62 @@
         shopManager.UnlockItemShop();
         // Saves after the unlock, so the saved state includes the newly unlocked items.
         save.Save();
-    }
-
-    public IEnumerator delayTime()
-    {
-        // The day length is chosen once, when the coroutine starts. Later changes to day or week
-        // do not shorten or extend a countdown already running.
-        switch(week) {
-                case 0:
-                    if(day == 6)
-                    {
-                        timeDay = 90f;
-                    }
-                    else
-                    {
-                        timeDay = 180f;
-                    }
-                    break;
-                case 1:
-                    if(day == 6)
-                    {
-                        timeDay = 120f;
-                    }
-                    else
-                    {
-                        timeDay = 240f;
-                    }
-                    break;
-                case 2:
-                    if(day == 6)
-                    {
-                        timeDay = 120f;
-                    }
-                    else
-                    {
-                        timeDay = 240f;
-                    }
-                    break;
-                case 3:
-                    if(day == 6)
-                    {
-                        timeDay = 120f;
-                    }
-                    else
-                    {
-                        timeDay = 300f;
-                    }
-                    break;
-                case 4:
-                    if(day == 6)
-                    {
-                        timeDay = 180f;
-                    }
-                    else
-                    {
-                        timeDay = 300f;
-                    }
-                    break;
-                case 5:
-                    if(day == 6)
-                    {
-                        timeDay = 180f;
-                    }
-                    else
-                    {
-                        timeDay = 300f;
-                    }
-                    break;
-                case 6:
-                    if(day == 6)
-                    {
-                        timeDay = 180f;
-                    }
-                    else
-                    {
-                        timeDay = 300f;
-                    }
-                    break;
-                // From week 7 on, every day, day 6 included, lasts 420 seconds.
-                default:
-                    timeDay = 420f;
-                    break;
-            }
-
+        StartDay();
+    }
+
+    /// <summary>
+    /// Begins the current day: stops any countdown still running, clears endDay, sets timeDay and
+    /// timeRemaining from DayLength, refills the timer image, refreshes the label and starts a
+    /// fresh countdown. Callers may still override timeDay and timeRemaining afterwards, since the
+    /// countdown reads both fields on every tick.
+    /// </summary>
+    public void StartDay()
+    {
+        if (clock != null)
+        {
+            StopCoroutine(clock);
+        }
+        endDay = false;
         // For example, week 1 on day 3 gives 240 seconds. After 60 ticks the fill is 180 / 240 =
         // 0.75.
+        timeDay = DayLength(week, day);
         timeRemaining = timeDay;
-        while (timeRemaining >= 0f)
-        {
+        imgTimeX.fillAmount = 1f;
+        ToDay();
+        clock = StartCoroutine(delayTime());
+    }
+
+    /// <summary>
+    /// Seconds in the given day. For example, week 0 on day 6 gives 90 and week 3 on day 2 gives
+    /// 300. Any week outside 0-6 gives lateDayLength, day 6 included.
+    /// </summary>
+    public static float DayLength(int week, int day)
+    {
+        if (week < 0 || week >= weekdayLength.Length)
+        {
+            return lateDayLength;
+        }
+        return day == 6 ? lastDayLength[week] : weekdayLength[week];
+    }
+
+    public IEnumerator delayTime()
+    {
+        // StartDay sets timeDay and timeRemaining before this runs. Both fields are read on every
+        // tick, so a caller that overrides them afterwards changes the running countdown.
+        while (true)
+        {
+            // Once the day has ended, the clock idles at zero until a new day begins or a caller
+            // puts time back on it. This is checked every frame, so it works while timeScale is 0.
+            if (endDay)
+            {
+                yield return new WaitUntil(() => timeRemaining > 0f);
+                endDay = false;
+            }
             // Uses scaled time, so a paused game (timeScale 0) also pauses the countdown.
             yield return new WaitForSeconds(1f);
-            timeRemaining--;
+            // Steps down one second but never below zero, so the fill stays within 0-1 and the
+            // end of the day is handled only once.
+            timeRemaining = Mathf.Max(timeRemaining - 1f, 0f);
             imgTimeX.fillAmount = timeRemaining / timeDay;
             if (timeRemaining <= 0f)
             {
@@ -201,14 +179,14 @@
                     iTween.MoveTo(popupFinishGame.gameObject, iTween.Hash("position", posCam.position, "time", .3f, "easetype", iTween.EaseType.linear));
                     iTween.ScaleTo(popupFinishGame.gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", .5f, "easetype", iTween.EaseType.easeOutBounce));
                     yield return new WaitForSeconds(.6f);
-                    // With timeScale at 0 the next WaitForSeconds cannot complete, so the
-                    // coroutine stays suspended here until time resumes.
+                    // Freezes the game. The clock then idles at zero, whatever the time scale,
+                    // until a new day begins.
                     Time.timeScale = 0f;
                 }
                 else
                 {
-                    // On day 6 with an unfinished order, the loop runs one more tick to -1 and
-                    // then exits without showing a popup.
+                    // On day 6 with an unfinished order, endDay is the only effect: no popup is
+                    // shown and the clock idles at zero as on any other ended day.
                     if(day != 6)
                     {
                         soundController.Sound3(19);
